Marker cleans up blank values only on some of the ways they can be written. A blank color passed at construction becomes the default gray, but assigning a blank to `ColorHex` later keeps the blank, so the last step of the icon tint fallback can end on no color at all. Likewise `SetIcon` trims the glyph, weight and tint and treats blanks as null, while direct assignment to those properties stores the raw text. The same input should give the same stored marker however it is written: default gray for a blank color, trimmed text or null for icon values.

The marker has two ways in for its text values, and they disagree. The constructor replaces a blank color with `FallbackColorHex`, while the `ColorHex` property is a plain auto-property whose setter takes anything. The comment in the constructor says so openly, so this is a known gap and not an oversight in reading. The icon values have the same split: `SetIcon` passes glyph, weight and color through `NormalizeGlyph`, but the three properties behind them are plain auto-properties too.

The color gap matters most, because the documentation on `FallbackColorHex` describes it as the last step of the tint fallback, reached through `ColorHex`. That only holds if `ColorHex` can never be blank. `MarkerIconResolution` does end on `marker.ColorHex`, and `MarkerChartIconFactory` parses the same property with a fallback of its own. With a blank stored, the first probably hands a blank tint onward, while the second probably paints whatever its caller chose, so one marker could show different colors in different views.

Take a marker built with "#3F6FA0" whose color is then assigned two spaces. Today `ColorHex` reads back as two spaces, although the constructor given those same two spaces yields "#808080". Anything that rebuilds the marker through the constructor therefore silently changes its color from blank to gray. After the change the assignment itself stores "#808080", so the live marker and a rebuilt one agree from the moment the value is written.

The icon side shows the same thing with `IconWeight`. Calling `SetIcon("flag", " bold ", null)` stores "bold", but assigning " bold " directly to the property stores it with the spaces, and any comparison against the plain weight name then misses. A directly assigned blank glyph is worse in principle: the property documentation says null means unthemed, yet a string of spaces is not null. `MarkerIconResolution` and `MarkerEditorViewModel` already test for whitespace on glyph and weight, which suggests that readers have been covering for this themselves. With the rule in the setters, " bold " reads back as "bold" and a blank glyph reads back as null.

I want the rule where the value is stored, which means backing fields and setters that normalize. The alternative is to leave the properties alone and have each writer clean its input, but that is the arrangement that leaves the gap today. Making the setters private would also close it, but `SetMarkerIconAssetCommand` assigns `marker.IconGlyph` directly when it restores a marker, so the properties have to remain publicly writable with the same types. Checking on read would hide the problem and repeat the work at every access.

Once the setters do the work, the constructor can assign `ColorHex` directly and `SetIcon` no longer needs to call the helper itself. `SetIcon` still has to read `IconGlyph` back after assigning it, not test the raw argument, because a glyph of spaces must count as cleared and drop the weight and color with it. Its later check, which clears the image only for a real glyph, reads the same property, so it keeps working on the cleaned value.

Color and icon text need different rules. A missing icon value is legitimate and is represented by null, whereas a marker always has a color, so blank has to become the gray. I also leave surrounding spaces on a non-blank `ColorHex` alone: the constructor keeps them today, and trimming there would alter a value this problem does not concern. The small color helper therefore only replaces blanks, and its comment says that other text is kept as given.

There is a temptation to go further and let the `IconGlyph` setter clear the image, or the weight and color, so that no invalid mix could ever be stored. I am not doing that. The icon command puts saved values back through individual properties, and a setter with side effects on its neighbours would make the result depend on the order of those assignments. Each setter touches only its own value, and the coordination stays in `SetIcon` and `SetIconAsset`.

The backing field for the color needs an initial value, because the compiler does not follow an assignment made through a property when it checks that a non-nullable field is set. Starting it at `FallbackColorHex` satisfies that and is also the right default. The comments that say only the constructor normalizes, or that limit the fallback to construction, become false and have to be reworded with the behaviour.

Tests should pin the agreement between paths. Assigning an empty or whitespace `ColorHex` gives "#808080", and assigning "#3F6FA0" gives exactly that back. Direct assignment of " flag ", " bold " and " #3F6FA0 " to the icon properties matches what `SetIcon` stores for the same arguments, and blanks read back as null. One more case should assign `IconGlyph` directly on a marker holding an image and check that the image is still there, which guards the restore path.

@@ -15,10 +15,16 @@
 public sealed class Marker : Identity<Marker, MarkerId>, IRecyclable, IName, ICloneable<Marker>, ILibraryDefinitionExplore
 {
     /// <summary>
-    /// Used whenever a blank color is passed to the constructor, and also as the tint fallback's
-    /// last step through ColorHex.
+    /// Used whenever a blank color is passed to the constructor or assigned to
+    /// <see cref="ColorHex"/>. ColorHex is therefore never blank and can serve as the last step of
+    /// the tint fallback.
     /// </summary>
     public const string FallbackColorHex = "#808080";
+
+    private string _colorHex = FallbackColorHex;
+    private string? _iconGlyph;
+    private string? _iconWeight;
+    private string? _iconColorHex;
 
     public Marker(MarkerId id, string name, string colorHex)
         : base(id)
@@ -29,8 +35,8 @@
         }
 
         Name = name;
-        // Only the constructor normalizes; the ColorHex setter accepts any value, including blank.
-        ColorHex = string.IsNullOrWhiteSpace(colorHex) ? FallbackColorHex : colorHex;
+        // The setter replaces a blank color with the fallback.
+        ColorHex = colorHex;
     }
 
     public Marker(string name)
@@ -40,23 +46,40 @@
 
     public string Name { get; set; }
 
-    /// <summary>Hex color; a blank color at construction becomes <see cref="FallbackColorHex"/>.</summary>
-    public string ColorHex { get; set; }
+    /// <summary>Hex color; a blank color always becomes <see cref="FallbackColorHex"/>.</summary>
+    public string ColorHex
+    {
+        get => _colorHex;
+        set => _colorHex = NormalizeColorHex(value);
+    }
 
     /// <summary>
     /// Optional built-in icon glyph name, e.g. "flag". Null means unthemed; see
-    /// <see cref="MarkerIconResolution"/> for the fallback.
+    /// <see cref="MarkerIconResolution"/> for the fallback. Stored trimmed, with blank as null.
     /// </summary>
-    public string? IconGlyph { get; set; }
+    public string? IconGlyph
+    {
+        get => _iconGlyph;
+        // Touches the glyph only; SetIcon and SetIconAsset coordinate the other icon values.
+        set => _iconGlyph = NormalizeGlyph(value);
+    }
 
     /// <summary>Optional custom (image) icon. Null for unthemed markers.</summary>
     public ImageAsset? IconAsset { get; set; }
 
-    /// <summary>Optional glyph weight (light/regular/bold/fill). Null means no override.</summary>
-    public string? IconWeight { get; set; }
+    /// <summary>Optional glyph weight (light/regular/bold/fill). Null or blank means no override.</summary>
+    public string? IconWeight
+    {
+        get => _iconWeight;
+        set => _iconWeight = NormalizeGlyph(value);
+    }
 
-    /// <summary>Optional icon tint as hex ("#3F6FA0"); null means the seeded default or <see cref="ColorHex"/>.</summary>
-    public string? IconColorHex { get; set; }
+    /// <summary>Optional icon tint as hex ("#3F6FA0"); null or blank means the seeded default or <see cref="ColorHex"/>.</summary>
+    public string? IconColorHex
+    {
+        get => _iconColorHex;
+        set => _iconColorHex = NormalizeGlyph(value);
+    }
 
     /// <summary>
     /// Replaces the marker's icon with a built-in glyph (weight and color), clearing any custom
@@ -64,11 +87,13 @@
     /// </summary>
     public void SetIcon(string? glyph, string? weight, string? colorHex)
     {
-        IconGlyph = NormalizeGlyph(glyph);
+        // The setter turns a blank glyph into null, so the checks below read the property and not
+        // the argument.
+        IconGlyph = glyph;
         // Weight and color only mean something next to a glyph, so a cleared glyph drops them too.
         // Clearing the glyph leaves IconAsset as it was.
-        IconWeight = IconGlyph == null ? null : NormalizeGlyph(weight);
-        IconColorHex = IconGlyph == null ? null : NormalizeGlyph(colorHex);
+        IconWeight = IconGlyph == null ? null : weight;
+        IconColorHex = IconGlyph == null ? null : colorHex;
         // The image is cleared only when a real glyph is set, so at most one icon kind stays
         // active.
         if (IconGlyph != null)
@@ -95,6 +120,12 @@
         IconColorHex = null;
     }
 
+    private static string NormalizeColorHex(string? value)
+    {
+        // A marker always has a color, so blank becomes the fallback; other text is kept as given.
+        return string.IsNullOrWhiteSpace(value) ? FallbackColorHex : value;
+    }
+
     private static string? NormalizeGlyph(string? value)
     {
         // The same trim-or-null rule serves glyph, weight and color, so "  " becomes null and "
